The GIS category and GIS folder lookups each scan their result list twice with the same name test: once to decide whether to create, once more to fetch the match. The folder path also wraps creation in a catch that only rethrows. Simplify both lookups so each searches once and reads plainly, with identical results.

GetGisCategoryId and GetGISFolder follow the same shape. Each calls Any with the predicate x?.Name?.ToLower() == "gis" to decide whether to create the item. If a match exists, it runs FirstOrDefault with the same predicate in the else branch to pick it up. So the matching rule is written twice per method and the list is walked twice on the common path where GIS already exists. If the folder service returns a lazily evaluated sequence, it is probably enumerated twice as well. In the folder method, the AddFolder call also sits in a try/catch (Exception) whose only statement is throw. That adds nesting and does nothing a plain call doesn't.

I want to run FirstOrDefault once and branch on a null result. A null match means "create". Otherwise the found item's id is returned through the existing `?.Id ?? 0` expression, so the return type and conversion stay as they are. I considered pulling the predicate into a shared helper used by both methods. But one method works on categories.Data and the other on a folder list of a different element type. A generic helper would add more ceremony than it saves. One search per method is the simpler fix. The rethrow-only catch goes away, because letting the exception propagate naturally has the same effect.

The behaviour is unchanged. A null element in the list still fails the predicate through x?.Name, so FirstOrDefault skips it just as Any did. A null categories or folders result still falls through to return 0. When nothing matches, the same AddCategory or AddFolder call is made with the same arguments and its id is returned. If AddFolder throws, the exception still reaches the caller. A test should cover an existing "Gis" entry, which is reused with no add call, and an empty list, which triggers exactly one add call.

For example, with a folder list holding one item named "GIS" with Id 7, the current code runs Any, which is true, then FirstOrDefault, and returns 7. The new code runs one FirstOrDefault and returns 7. With a category list holding only "Maps", both versions call AddCategory with Name "GIS" and return its id.

@@ -34,20 +34,17 @@
 
             if (categories != null)
             {
-                if(!categories.Data.Any (x=>x?.Name?.ToLower() == "gis"))
+                var category = categories.Data.FirstOrDefault(x => x?.Name?.ToLower() == "gis");
+                if (category == null)
                 {
-                   int categoryId = await _categoriesService.AddCategory(new CategoryDTO
+                    return await _categoriesService.AddCategory(new CategoryDTO
                     {
                         Name = "GIS",
                         UnitId = unitId.ToString(),
                     }, unitId);
-                    return categoryId;
+                }
 
-                } else
-                {
-                    var category = categories.Data.FirstOrDefault(x => x?.Name?.ToLower() == "gis");
-                    return category?.Id ?? 0;
-                }
+                return category?.Id ?? 0;
             }
 
                 return 0;
@@ -63,22 +60,14 @@
 
             if (folders != null)
             {
-                if (!folders.Any(x => x?.Name?.ToLower() == "gis"))
+                var folder = folders.FirstOrDefault(x => x?.Name?.ToLower() == "gis");
+                if (folder == null)
                 {
-                    try
-                    {
-                        var folder = await _documentManagementService.AddFolder(null, "GIS", userId, category);
-                        return folder.Id;
-                    }
-                    catch (Exception) { 
-                        throw;
-                    }
+                    var created = await _documentManagementService.AddFolder(null, "GIS", userId, category);
+                    return created.Id;
                 }
-                else
-                {
-                    var folder = folders.FirstOrDefault(x => x?.Name?.ToLower() == "gis");
-                    return folder?.Id ?? 0;
-                }
+
+                return folder?.Id ?? 0;
             }
 
             return 0;
